The save dialog cannot open when the chart size handed to it falls outside what its width and height boxes accept. Both boxes only take 1 to 10000, so a width or height of 0 (a size never set, or a chart that is minimised or not laid out yet) or anything above 10000 makes the dialog fail on load with an out-of-range exception. The user can then never save. The dialog should open anyway and show the nearest size the boxes allow. If the user confirms, that adjusted size is what comes back.

When the dialog loads, the handler assigns `outputWidth` and `outputHeight` straight to `numericUpDown_width.Value` and `numericUpDown_height.Value`. A comment there already admits that `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside the boxes' 1 to 10000 range, including a field left at 0. So the failure is documented, not handled. The caller fills the two fields from the chart control's `Width` and `Height` just before showing the dialog. A chart that is docked into a minimised window, or has not been laid out yet, can easily report 0. When that happens the dialog dies in its Load handler before the user sees anything.

The range itself is sound. The boxes stop at 1 because a zero-pixel image cannot be saved, and at 10000 to keep the bitmap reasonable. I do not want to widen either bound. The problem is only that the starting value is not fitted to that range. So I will pull each incoming size to the nearest end of its box's range before assigning it.

One alternative is to change the designer-set `Minimum` to 0 so that 0 is accepted. That would let the dialog hand back a zero size when the user clicks OK, which only moves the failure into `SaveToFile`, and it does nothing for values above 10000. Another is to catch the exception in Load and leave the boxes at their designer value of 1. That throws away a perfectly good 640 if only the width is bad, and it hides the cause. Clamping keeps whichever value is valid and fixes only the one that is not.

I will put the clamping in a small static helper that takes the box and the int. It reads the box's own `Minimum` and `Maximum` rather than repeating 1 and 10000, so the limits stay defined in one place, the designer code. The helper works in `decimal`, which is the type `Value` uses, so comparing against `Minimum` and `Maximum` needs no conversion. Load then calls it once for each box. I will place the helper at the end of the class, after the OK handler, next to the other private code.

Some examples. With `outputWidth` 640 and `outputHeight` 0, the current Load sets the width and then throws on the height, and the dialog never appears. With the new lines, the width box shows 640 and the height box shows 1. With `outputWidth` 12000 and `outputHeight` 480, today the width assignment throws straight away. Afterwards the width box shows 10000 and the height box shows 480. A negative size clamps to 1 the same way. Any size already inside 1 to 10000 is assigned unchanged, exactly as now.

This is a change a caller can notice. If the user confirms with OK, the OK handler copies the boxes back into `outputWidth` and `outputHeight` through `Convert.ToInt32`. A 0 that came in therefore leaves as 1, and 12000 leaves as 10000. That is the intended outcome, because the caller passes those fields straight to `SaveToFile` and a clamped size can be saved where the raw one could not. Cancel still closes without writing the fields, so a cancelled dialog returns the caller's original numbers untouched. The empty-name check and the `DialogResult` handling in the OK handler are unaffected.

Several comments become wrong and need updating. The file header says Load copies the sizes into the boxes, and it should now say out-of-range sizes are pulled into range so the dialog still opens. The comment on the public fields should mention that OK can report a clamped size. The comment in Load that warns about the exception is no longer true and should instead describe the clamping.

A test should open the dialog with `outputWidth` 0 and `outputHeight` 20000, confirm it shows without throwing, and check that the boxes read 1 and 10000. After a file name is typed and OK is pressed, the fields should come back as 1 and 10000. A second case with in-range values such as 640 by 480 should check that they round-trip unchanged. A third should check that Cancel leaves an out-of-range input such as 0 exactly as it was in the fields.

@@ -1,6 +1,7 @@
 /*
  * Collects a file name and an output image size for saving the chart. The caller fills outputWidth
- * and outputHeight, and Load copies them into the two boxes when the dialog opens. Browse fills
+ * and outputHeight, and Load copies them into the two boxes when the dialog opens, pulling a size
+ * outside the boxes' 1 to 10000 range to the nearest end of it so the dialog still opens. Browse fills
  * the name box from a file picker. OK copies the name and both sizes back into the public fields
  * and closes with OK. Cancel closes with Cancel and leaves the fields untouched.
  */
@@ -27,7 +28,8 @@
 		private System.Windows.Forms.Button button_cancel;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
-		// Form1 sets the size before ShowDialog and reads all three after DialogResult.OK.
+		// Form1 sets the size before ShowDialog and reads all three after DialogResult.OK. A size
+		// outside 1 to 10000 is shown clamped into that range, and OK reports the clamped value.
 		public string fileName;
 		public int outputWidth;
 		public int outputHeight;
@@ -176,11 +178,11 @@
 		private void SaveDialog_Load(object sender, System.EventArgs e)
 		{
 			// Form1 sets the size after the constructor, so the boxes take it when the dialog opens.
-			numericUpDown_width.Value = outputWidth;
-			// Both boxes accept only 1 to 10000, so NumericUpDown.Value throws
-			// ArgumentOutOfRangeException for any size outside that range, including a field left
-			// at 0.
-			numericUpDown_height.Value = outputHeight;
+			// Both boxes accept only 1 to 10000, and NumericUpDown.Value throws
+			// ArgumentOutOfRangeException outside that range, so a size such as a field left at 0
+			// is pulled to the nearest end of the range instead.
+			SetClampedValue(numericUpDown_width, outputWidth);
+			SetClampedValue(numericUpDown_height, outputHeight);
 		}
 
 		private void button_browse_Click(object sender, System.EventArgs e)
@@ -201,5 +203,17 @@
 			// own, which is what lets the empty-name return above keep the dialog open.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		// Puts value into box after pulling it into the box's own Minimum..Maximum range, so a
+		// chart that reports a size of 0 or one larger than the box allows cannot make Load throw.
+		private static void SetClampedValue(NumericUpDown box, int value)
+		{
+			decimal v = value;
+			if(v < box.Minimum)
+				v = box.Minimum;
+			else if(v > box.Maximum)
+				v = box.Maximum;
+			box.Value = v;
+		}
 	}
 }
